The two lists of keys for the deletion process come back in an arbitrary order that has nothing to do with the order in which the records were tracked. Whoever deletes from them cannot tell which record was registered first, and cannot undo the work in a predictable sequence. Both lists should return their keys in the order of first insertion for the job and sequence number, also when several threads insert at once. Which key belongs to which list, the ignoring of repeated inserts, and the exception for a missing tracking table must stay as they are.

Tracking lives in a static dictionary keyed by job number and sequence number, and each value is itself a ConcurrentDictionary from database key to an optional dataset key. Both listing methods enumerate that inner dictionary, filter on whether the value is null, and return the keys. The filter is right. The order is the problem: a ConcurrentDictionary walks its buckets, and a key's bucket follows from its hash code, so the sequence of inserts is lost the moment a key goes in. Nothing else in the stored data records it either.

That matters because of what the lists are for. They feed a deletion process, and records that were written one after another probably refer to one another in many cases. A consumer that wants to work from the oldest to the newest, or the reverse, has no basis for doing so today. Even a consumer that does not care about dependencies gets a sequence that is hard to compare with the order in which the records were processed.

Sorting inside the listing methods cannot repair this, since the keys are Guids and say nothing dependable about when they were tracked. The order has to be captured at insert time. One option is to store a running number next to each dataset key and sort by it on every listing. That works, but it needs a counter per pair and a sort each time. A plain list that grows by one key per successful insert expresses the same thing directly, so I prefer that.

Once there are two structures, they have to agree. I therefore want a small private type, RecordTrackingTable, to be the value in the static dictionary, owning both the map of dataset keys and the list of database keys in insertion order. The outer dictionary keeps its key, so instances built with the same pair still share one table. Keeping a second static dictionary of lists beside the first would be less code on paper, but creating and dropping would then touch two places that could drift apart under concurrency.

Concurrency is the delicate part. If an insert added to the map and then to a concurrent queue with no lock, another thread could find the key through the existence check and then ask for a list that does not contain it yet. Today a key that is found is also there to be enumerated, so that would be a small step backwards. Taking a lock around both steps of an insert, and the same lock around a listing, closes the gap: a listing either runs before the insert or waits for it to finish. The existence check can stay lock-free, because it reads only the concurrent map.

The cost is modest. Inserts for one pair now wait for each other and for a running listing, while different pairs have separate tables and do not interfere. Each tracked key also takes one more Guid in memory. A listing still passes over every tracked key, as it does now, and looks up its dataset key on the way. In return it becomes a consistent snapshot, whereas enumerating the concurrent dictionary may or may not include keys that arrive during the walk.

Take three inserts for one pair: A with null, B with X, then C with null. Under the present code GetRecordsForDeletionProcess returns A and C, but it may give C first, depending on their buckets. With the table it gives A, then C, always. GetAddedRecordsForDeletionProcess returns just B in both cases. If A is then inserted again with X, the map refuses it, so the list of keys must not grow either: A stays once, in its first position, and stays out of the added list. That is why appending has to depend on the result of TryAdd.

The rest should read the same to a caller. Creating the table twice still goes through TryAdd on the outer dictionary, so an existing table keeps its entries. Asking for a table that was never created still throws the same ArgumentException with the same text, wording about a dictionary included, since someone may match on it. The private accessor no longer returns a dictionary, so I rename it, and the comments that speak of an inner dictionary need to follow.

A test should insert enough keys of both kinds, interleaved, that bucket order is very unlikely to match insertion order by chance, and compare both lists exactly. It should repeat a key with the other kind of dataset key and check that neither list changes. A parallel test can insert distinct keys from several threads and assert that every key appears exactly once across the two lists, and that each thread's own keys keep their relative order within a list.

@@ -1,6 +1,6 @@
 /*
  * Keeps record tracking in memory for the whole process, keyed by job number and sequence number.
- * Each instance works on the inner dictionary for its own pair, and instances built with the same
+ * Each instance works on the tracking table for its own pair, and instances built with the same
  * pair share it. CreateRecordTrackingTable must run before any insert, lookup or listing, or those
  * calls throw ArgumentException. DropRecordTrackingTable discards the pair's entries.
  */
@@ -15,11 +15,11 @@
     public sealed class ProcessedRecordService : IProcessedRecordService
     {
         /// <summary>
-        /// Static, so it is shared by every instance and thread. The inner value being null or not
+        /// Static, so it is shared by every instance and thread. A dataset key being null or not
         /// is what divides keys between the two deletion lists.
         /// </summary>
-        private static readonly ConcurrentDictionary<ValueTuple<int, int>, ConcurrentDictionary<Guid, Guid?>> ProcessedRecords =
-            new ConcurrentDictionary<ValueTuple<int, int>, ConcurrentDictionary<Guid, Guid?>>();
+        private static readonly ConcurrentDictionary<ValueTuple<int, int>, RecordTrackingTable> ProcessedRecords =
+            new ConcurrentDictionary<ValueTuple<int, int>, RecordTrackingTable>();
         private readonly int _jobNumber;
         private readonly int _sequenceNumber;
 
@@ -34,36 +34,31 @@
         }
 
         /// <summary>
-        /// TryAdd keeps the first dataset key stored for a database key, and a later insert of the
+        /// The table keeps the first dataset key stored for a database key, and a later insert of the
         /// same key is ignored.
         /// </summary>
-        public void InsertIntoRecordTrackingTable(Guid databaseKey, Guid? datasetKey) => GetCurrentProcessedRecordsDictionary().TryAdd(databaseKey, datasetKey);
+        public void InsertIntoRecordTrackingTable(Guid databaseKey, Guid? datasetKey) => GetCurrentRecordTrackingTable().Insert(databaseKey, datasetKey);
 
         public bool DoesKeyExistInRecordTrackingTable(Guid databaseKey) =>
-            GetCurrentProcessedRecordsDictionary().ContainsKey(databaseKey);
+            GetCurrentRecordTrackingTable().ContainsKey(databaseKey);
 
         /// <summary>
         /// Returns keys stored with a null dataset key. For example, after inserting (A, null) and
         /// (B, X), this returns [A] and the added list returns [B].
+        /// Both lists are in the order in which their keys were first inserted.
         /// </summary>
         public List<Guid> GetRecordsForDeletionProcess() =>
-            GetCurrentProcessedRecordsDictionary()
-                .Where(o => o.Value == null)
-                .Select(o => o.Key)
-                .ToList();
+            GetCurrentRecordTrackingTable().GetKeys(hasDatasetKey: false);
 
         public List<Guid> GetAddedRecordsForDeletionProcess() =>
-            GetCurrentProcessedRecordsDictionary()
-                .Where(o => o.Value != null)
-                .Select(o => o.Key)
-                .ToList();
+            GetCurrentRecordTrackingTable().GetKeys(hasDatasetKey: true);
 
         /// <summary>
-        /// TryAdd leaves an existing dictionary and its entries in place, so calling this twice
+        /// TryAdd leaves an existing table and its entries in place, so calling this twice
         /// does not clear tracking.
         /// </summary>
         public void CreateRecordTrackingTable() =>
-            ProcessedRecords.TryAdd(new ValueTuple<int, int>(_jobNumber, _sequenceNumber), new ConcurrentDictionary<Guid, Guid?>());
+            ProcessedRecords.TryAdd(new ValueTuple<int, int>(_jobNumber, _sequenceNumber), new RecordTrackingTable());
 
         /// <summary>
         /// After this, every instance with the same pair throws on use until the table is created
@@ -72,15 +67,46 @@
         public void DropRecordTrackingTable() =>
             ProcessedRecords.TryRemove(new ValueTuple<int, int>(_jobNumber, _sequenceNumber), out _);
 
-        private ConcurrentDictionary<Guid, Guid?> GetCurrentProcessedRecordsDictionary()
+        private RecordTrackingTable GetCurrentRecordTrackingTable()
         {
             if (!ProcessedRecords.TryGetValue(new ValueTuple<int, int>(_jobNumber, _sequenceNumber),
-                    out ConcurrentDictionary<Guid, Guid?> processedRecordsDictionary))
+                    out RecordTrackingTable recordTrackingTable))
             {
                 throw new ArgumentException($@"Processed records dictionary for jobNumber = {_jobNumber} and sequenceNumber = {_sequenceNumber} can't be found.");
             }
 
-            return processedRecordsDictionary;
+            return recordTrackingTable;
+        }
+
+        /// <summary>
+        /// Inserts and listings share a lock, so a key that ContainsKey finds is never missing from
+        /// a listing made afterwards. ContainsKey itself takes no lock.
+        /// </summary>
+        private sealed class RecordTrackingTable
+        {
+            private readonly ConcurrentDictionary<Guid, Guid?> _datasetKeys = new ConcurrentDictionary<Guid, Guid?>();
+            private readonly List<Guid> _insertionOrder = new List<Guid>();
+
+            public void Insert(Guid databaseKey, Guid? datasetKey)
+            {
+                lock (_insertionOrder)
+                {
+                    if (_datasetKeys.TryAdd(databaseKey, datasetKey))
+                    {
+                        _insertionOrder.Add(databaseKey);
+                    }
+                }
+            }
+
+            public bool ContainsKey(Guid databaseKey) => _datasetKeys.ContainsKey(databaseKey);
+
+            public List<Guid> GetKeys(bool hasDatasetKey)
+            {
+                lock (_insertionOrder)
+                {
+                    return _insertionOrder.Where(key => _datasetKeys[key].HasValue == hasDatasetKey).ToList();
+                }
+            }
         }
     }
 }
